A learning recording can only be running or stopped. Someone who has to do something unrelated halfway through, or something that should not end up among the steps, has two poor choices: let those steps in, or stop and lose everything recorded so far, because starting again begins from an empty list. Please make it possible to suspend a running recording and carry on later in the same session, keeping the earlier steps, the session context and the start time. Nothing done during the break may show up in the result, and callers should be able to tell that a recording is suspended.

The recorder knows two states, and `IsRecording` is the whole switch between them. `Start` clears `Steps` and `PendingFieldChanges` before it sets the flag. `Stop` lowers the flag and also drops `StartedAt`, `SessionContext` and `RecordAiActions`. Neither can serve as a break: the first throws away the steps, the second throws away the settings the session was started with.

Take a step A at 10:00, an unrelated step B at 10:06 and a step C at 10:11. Left running, the recorder today returns A, B and C. With a stop at 10:05 and a start at 10:10, it ends up with C alone, because the second `Start` empties the list. What the person wants is A and C, and no sequence of the present calls gives that unless the caller keeps the first list and joins the two by hand.

One alternative is a flag on `Start` that says "keep the steps". I don't like it. `StartedAt` would be overwritten, the caller would have to pass the context and the AI setting a second time, and between the two calls the recorder would look like one that has finished. A break is a state of a running session, so I model it as one: an `IsPaused` property, with `Pause` and `Resume` to move in and out of it.

`IsRecording` stays true during a break. Any code that reads it to learn whether a session exists should keep getting yes, since the session does still exist and can still be stopped. The attribute on the neighbouring property describes it as part of the recording state, and the new property belongs in the same group. Interface code that shows a recording indicator probably reads `IsRecording`, and it can consult `IsPaused` as well if it wants to show the difference.

The natural gate is `IsSkipped`, which already answers whether a call should be ignored. `Prepare` asks it first, so a step that arrives during the break is neither stamped nor resolved there. Putting the new condition beside `!IsRecording` covers each method that asks this helper, with no separate test in every one. The comment in `Prepare` lists the cases where nothing is prepared, so it has to name the break too.

`IsSkipped` reads its flags without the lock, and its own summary says that this is why `Record` looks again under `SyncRoot`. The same gap opens for the break: a step can pass the first check, spend some time before it reaches the lock, and meanwhile `Pause` has run. So the second check in `Record` has to look at both flags. Such a late step is dropped although its values and source object have already been touched, exactly as happens with a late `Stop`, and the comments there should say so for both.

Pending field changes need a decision. They wait for the next recorded step, so a change that came in just before the break would be attached to the first step after it. Suppose a quantity goes from 5 to 7 at 10:04, no step follows, and the break runs from 10:05 to 10:10. Without care, step C at 10:11 would claim that change. Anything still waiting when the break ends belongs to the time before it, so it should be discarded.

I clear them in `Resume` and not in `Pause`. A server change that was already past its unlocked check when the break began could still land in the list after `Pause` had cleared it, whereas clearing at the end catches that one too. The cost is that a few entries sit in memory during the break, which is harmless, and a new `Start` empties the list anyway.

The remaining edges are about calls in the wrong state. `Pause` does nothing when no recording runs or when it is already suspended, and `Resume` does nothing unless a running recording is suspended. Both return whether they changed anything, so a toggle button can react without reading the flags first. That matters for `Resume` in particular: called by mistake during normal recording, it must not clear field changes that are still waiting for their step. `Start` and `Stop` both reset `IsPaused`, so a new session never begins suspended and a finished one never reports a break.

Tests should pin down the A, B, C sequence with A and C as the result, and that `StartedAt` and `SessionContext` are the same before and after the break. They should also check that a field change made before the break is not on the first step after it, that a stray `Resume` returns false and keeps waiting changes, and that stopping during a break returns the earlier steps and leaves `IsPaused` false. The state is static, so each test has to begin with its own `Start`.

@@ -20,6 +20,10 @@
         [TaltatiaStaticRewriteAttribute("Součást stavu nahrávání.")]
         public static DateTime? StartedAt { get; private set; }
 
+        // Zda je běžící nahrávání pozastavené. IsRecording zůstává během pauzy true.
+        [TaltatiaStaticRewriteAttribute("Součást stavu nahrávání.")]
+        public static bool IsPaused { get; private set; }
+
         // Zda se zaznamenávají i kroky AI nástrojů. Ve výchozím stavu vypnuto.
         [TaltatiaStaticRewriteAttribute("Součást stavu nahrávání.")]
         public static bool RecordAiActions { get; private set; }
@@ -85,6 +89,7 @@
                 PendingFieldChanges.Clear();
                 SessionContext = sessionContext;
                 RecordAiActions = recordAiActions;
+                IsPaused = false;
                 StartedAt = DateTime.Now;
                 IsRecording = true;
             }
@@ -103,7 +108,47 @@
                 StartedAt = null;
                 SessionContext = null;
                 RecordAiActions = false;
+                IsPaused = false;
                 return GetOrderedSteps();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the running recording. Steps, session context and start time are kept, and
+        /// nothing is recorded until Resume. Returns false when there is nothing to suspend.
+        /// </summary>
+        public static bool Pause()
+        {
+            lock (SyncRoot)
+            {
+                if (!IsRecording || IsPaused)
+                {
+                    return false;
+                }
+
+                IsPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a recording suspended by Pause. Returns false when no recording is suspended.
+        /// </summary>
+        public static bool Resume()
+        {
+            lock (SyncRoot)
+            {
+                if (!IsRecording || !IsPaused)
+                {
+                    return false;
+                }
+
+                // Changes still waiting here came before the break, so they must not be attached
+                // to the first step after it. Clearing them now, not in Pause, also catches a
+                // change that was being added just as the break began.
+                PendingFieldChanges.Clear();
+                IsPaused = false;
+                return true;
             }
         }
 
@@ -132,7 +177,7 @@
         /// </summary>
         public static void Prepare(TaltatiaLearningStep step)
         {
-            // Nothing is prepared while recording is off, or while an AI tool acts and
+            // Nothing is prepared while recording is off or paused, or while an AI tool acts and
             // RecordAiActions is off.
             if (IsSkipped() || step == null)
             {
@@ -229,11 +274,11 @@
                 step.SourceObject = null;
 
                 // Values are normalised and the source object released before this check, so a
-                // step dropped after Stop has already been changed.
+                // step dropped after Stop or Pause has already been changed.
                 lock (SyncRoot)
                 {
-                    // Znovu pod zámkem - mezi kontrolou v IsSkipped a vložením mohlo proběhnout Stop.
-                    if (!IsRecording)
+                    // Znovu pod zámkem - mezi kontrolou v IsSkipped a vložením mohlo proběhnout Stop nebo Pause.
+                    if (!IsRecording || IsPaused)
                     {
                         return;
                     }
@@ -260,12 +305,12 @@
         }
 
         /// <summary>
-        /// Reads the flags without the lock. Record therefore checks IsRecording again under
-        /// SyncRoot.
+        /// Reads the flags without the lock. Record therefore checks IsRecording and IsPaused
+        /// again under SyncRoot.
         /// </summary>
         private static bool IsSkipped()
         {
-            if (!IsRecording)
+            if (!IsRecording || IsPaused)
             {
                 return true;
             }
